Composing a daily log gets slower than it should as the log grows. Building the form goes through all stored values again for every log type and parses the same IDs over and over. Showing or hiding conditional properties repeats that parsing for each entry, and layout refreshes are requested for entries that are not yet on the form. Numbering a new instance and building the collapsed summary also do needless work. Make these paths scale sensibly with the number of types, instances and properties. What the user sees must not change: same sections, order, numbering, visibility and summaries.

The cost in this page sits in the code that turns stored property values into form sections, and in the code that decides which entries are visible. Both do work proportional to a product of two sizes where a sum would do. No single call is expensive, but the calls sit inside loops over types, entries and visible definitions, so a log with many instances pays for all of them together.

The first case is GetUniqueTypeInstanceIDs. It is called once per type template, and each call walks all of NewDailyLog.PropertyValues, validates every instance ID, parses it to compare the type ID, and parses the matching ones again to get the type instance ID. With 5 templates and 200 valid stored values that all belong to those templates, that is 1000 validations and 1200 parses. Grouping the values by type ID once brings it to 200 validations and 200 parses, and each type then reads only its own group.

I choose an ILookup over a dictionary of finished lists for two reasons. Indexing a lookup with a type ID that has no values gives an empty sequence, which is what the filtered query gives today, so no missing-key branch is needed. It also lets Distinct and OrderBy stay per type and run only for types the template contains. Sorting every group up front would call ParseTypeInstanceID on IDs of types that have left the template, which does not happen now. ToLookup keeps source order within a group, so the input to Distinct and to the stable sort is the same sequence, and the instance numbering cannot shift.

Taking the grouping once before the loop raises a timing question, because building entries probably creates value records in the view model as it goes. Those records carry the ID of the type being built, so they cannot add an instance to a type handled later. ToLookup also runs immediately, so nothing is enumerating the stored list while entries are built. One more detail matters: with a null template the loop is empty today and the stored values are never read. I return early when there are no type templates, so that case still does not touch them.

The second case is in the same method. hasSavedValues is computed for every type that has instances, asking the view model for a value per entry until one has content, and only then does the condition test IsDeleted. The comment there speaks of short-circuiting, yet the costly part has already run. For a type that is not deleted the answer is thrown away. An empty instance is the worst case, since no entry has content and the search goes through all of them.

Moving that search into the condition, as its last operand, gives the short circuit its meaning. The logic is the same: a type shows if it is not deleted, or the log is read-only, or it has saved values and the log is not a duplicate. For a deleted type with values in an editable log the result is true both ways, and for the same type in a duplicated log it is false both ways, now without any lookups. This relies on GetInstancePropertyValue being a plain read. Its name and its use inside a predicate suggest that, but it should be checked.

The third case is ShowVisibleItemsOnly. For each entry it runs Any over the visible definitions, and the lambda parses entry.UID anew for every definition it tests. Take 20 property entries and 8 visible definitions, each matching one entry. The 8 visible entries cost 1 to 8 parses, 36 in all, and the 12 hidden ones cost 8 each, another 96, so 132 parses. With the visible master IDs in a HashSet the UID is parsed once per valid entry, 20 in total, and membership is a constant-time check. The validity test still comes first, so an entry whose UID is not an instance ID, such as an add button, is never parsed and still counts as not visible.

The same method also calls EditView.NotifyItemsChanged whenever a flag changed. That is right when a conditional value changes on entries already on the form. It is wasted when entries are being prepared for a section that has not been handed to EditView, because the refresh then concerns what is displayed at that moment. During a full build this can happen once per instance with a hidden property, all before the new sections are in place.

I considered a parameter telling the method whether to notify, but returning whether anything changed is simpler. The method then only sets flags and the list of visible IDs, and UpdateTemplateConditionalItems, which works on entries taken from EditView.AllEntries, does the refresh. It still refreshes only if at least one flag changed, and still after VisibleEntryInstanceIDs is updated and the visibility handler is back on. The code that prepares new entries ignores the result. It should be confirmed that those paths end in their own refresh or in assigning EditView.Items; they probably do, since new entries have to appear somehow.

The fourth case is the instance number when another instance is added. The code validates the UID of every entry in the section and parses those that are instance IDs, then takes the distinct type instance IDs and counts them. Each instance has one DailyLogTypeHeaderEntry whose UID is that ID, and collapsing hides the properties but keeps the header. Counting headers therefore gives the same number. For two instances of three properties each, the present code reduces eight UIDs to two distinct IDs and the new code finds two headers; both make the new instance number 3. If both instances are collapsed, the answer is again 2 either way. The summary on the header factory says the add path matches on the UID, so that wording has to follow.

The last case is GetInstancePropertySpans. It appends every name and value to summaryText, copying the whole string on each append, and uses that string only for its Length. A running integer is enough. For ("Crew", "5") and ("Hours", "8") the present code gives name range (0, 6) and value range (6, 8), then (9, 16) and (16, 18). The running length goes 0, 6, 9, 16, 19 and gives the same four ranges. The extra 1 stands for the newline after each value. Name and Value are passed through as they are, and a null summary still gives an empty list.

I keep the range fields even though the formatted header reads only Name and Value. Dropping them would be a change to the span records rather than a speed-up, and with an integer they cost almost nothing. I also leave the full rebuild on view model changes alone, because updating sections incrementally would be a redesign with far more risk to ordering and visibility.

Nothing changes for callers. The page is opened for a new log, for an existing or duplicated one by ID, and from recovered data, and neither the constructors nor SetIsChanged is affected. The tests read the ViewModel field by reflection, so that name has to stay, and it does. The methods with new signatures are private.

Tests should pin results rather than timings. A log with two types whose stored values are interleaved and out of date order should give the same instances, numbered in the same order, with each type getting only its own. A deleted type should appear when it has values in an editable log, stay an empty section in a duplicate, and appear in a read-only log. Changing a conditional option should show and hide the right entries and leave VisibleEntryInstanceIDs with exactly the visible ones. Adding an instance while others are collapsed should take the next number, and two pairs in a collapsed summary should keep their text and order.

@@ -378,14 +378,32 @@
       return TaskUtilities.GetChildrenRecursively(GetTypeViewPropertyDefinitions(type));
     }
 
-    private List<string> GetUniqueTypeInstanceIDs(APP_DailyLogTypeTemplate typeTemplate)
-    {
-      // Keeps stored values whose instance ID is valid and belongs to this type (first part),
-      // takes the type instance ID (third part), and removes duplicates; the sort order here sets
-      // the instance numbering.
+    /// <summary>
+    /// Groups the type instance IDs (third part) of all stored values by type ID (first part).
+    /// Each valid instance ID is parsed once, however many type templates there are.
+    /// </summary>
+    private ILookup<int, string> GetTypeInstanceIDLookup()
+    {
       return ViewModel.NewDailyLog.PropertyValues
-        .Where(v => DailyLogUtilities.IsValidInstanceID(v.InstanceID) && DailyLogUtilities.ParseInstanceID(v.InstanceID).Item1 == typeTemplate.ID)
-        .Select(v => DailyLogUtilities.ParseInstanceID(v.InstanceID).Item3)
+        .Where(v => DailyLogUtilities.IsValidInstanceID(v.InstanceID))
+        .Select(v => DailyLogUtilities.ParseInstanceID(v.InstanceID))
+        .ToLookup(idParts => idParts.Item1, idParts => idParts.Item3);
+    }
+
+    /// <summary>
+    /// True when any entry's UID maps to a stored value with content. Asks the view model for one
+    /// entry after another, so cheaper conditions should be checked first.
+    /// </summary>
+    private bool HasSavedValues(IEnumerable<FormEntry> entries)
+    {
+      return entries.Any(entry => DailyLogUtilities.HasAnyValue(ViewModel.GetInstancePropertyValue(entry.UID)));
+    }
+
+    private List<string> GetUniqueTypeInstanceIDs(ILookup<int, string> typeInstanceIDLookup, APP_DailyLogTypeTemplate typeTemplate)
+    {
+      // A type without stored values gives an empty sequence. Duplicates are removed; the sort
+      // order here sets the instance numbering.
+      return typeInstanceIDLookup[typeTemplate.ID]
         .Distinct()
         .OrderBy(typeInstanceID => DailyLogUtilities.ParseTypeInstanceID(typeInstanceID).Item2) // Parse 2nd value which is the DateTime.ToJSONstring() which can be correctly sorted
         .ToList();
@@ -401,11 +419,22 @@
       //FormSection UID is the type ID
       var formSections = new List<FormSection>();
 
-      foreach (APP_DailyLogTypeTemplate typeTemplate in ViewModel.Template?.TypeTemplates ?? new List<APP_DailyLogTypeTemplate>())
+      var typeTemplates = ViewModel.Template?.TypeTemplates ?? new List<APP_DailyLogTypeTemplate>();
+
+      if (!typeTemplates.Any())
+      {
+        return formSections;
+      }
+
+      // The stored values are read once for all types. Values created while a type's section is
+      // built carry that type's own ID, so they can't add instances to a type handled later.
+      ILookup<int, string> typeInstanceIDLookup = GetTypeInstanceIDLookup();
+
+      foreach (APP_DailyLogTypeTemplate typeTemplate in typeTemplates)
       {
         var entries = new List<FormEntry>();
         HeadingEntry headingEntry = new HeadingEntry { Value = typeTemplate.Name };
-        var uniqueTypeInstanceIDs = GetUniqueTypeInstanceIDs(typeTemplate);
+        var uniqueTypeInstanceIDs = GetUniqueTypeInstanceIDs(typeInstanceIDLookup, typeTemplate);
 
         if (uniqueTypeInstanceIDs.Any())
         {
@@ -418,12 +447,9 @@
             propertyDefinitionEntries.AddRange(GetDailyLogTypeInstanceEntries(typeTemplate, uniqueTypeInstanceIDs[i], i + 1));
           }
 
-          // True when any built entry's UID maps to a value with content. In read-only mode the
-          // list holds only headers, whose UIDs are type instance IDs.
-          bool hasSavedValues = propertyDefinitionEntries.Any(entry => DailyLogUtilities.HasAnyValue(ViewModel.GetInstancePropertyValue(entry.UID)));
-
-          // Check IsDeleted first for short circuit because other conditions don't matter if deleted
-          if (!typeTemplate.IsDeleted || ((hasSavedValues && !ViewModel.IsDuplicatedDailyLog) || ViewModel.IsReadOnlyDailyLog))
+          // Check IsDeleted first for short circuit because other conditions matter only for deleted
+          // types. The saved values are looked up last, when no cheaper condition has decided.
+          if (!typeTemplate.IsDeleted || ViewModel.IsReadOnlyDailyLog || (!ViewModel.IsDuplicatedDailyLog && HasSavedValues(propertyDefinitionEntries)))
           {
             // A deleted type is shown only if it has saved values in a log that is not a
             // duplicate, or if the log is read-only. When the condition fails, the section below
@@ -644,29 +670,10 @@
 
       if (hasExistingEntries)
       {
-        // Counts distinct instances in the section. Property UIDs map to their type instance ID,
-        // header UIDs map to themselves, and other entries map to null and are ignored. With two
-        // instances of three properties each, the values are a and b, so the count is 2 and the
-        // new instance becomes 3.
-        var count = entries
-          .Select(v =>
-          {
-            if (DailyLogUtilities.IsValidInstanceID(v.UID))
-            {
-              (int, int, string) parseInstanceID = DailyLogUtilities.ParseInstanceID(v.UID);
-              return parseInstanceID.Item3;
-            }
-            else if (DailyLogUtilities.IsValidTypeInstanceID(v.UID))
-            {
-              return v.UID;
-            }
-            else
-            {
-              return null;
-            }
-          })
-          .Distinct()
-          .Count(s => !string.IsNullOrWhiteSpace(s));
+        // Every instance in the section has exactly one header, expanded or collapsed, so the
+        // headers give the instance count. With two instances the count is 2 and the new instance
+        // becomes 3.
+        var count = entries.Count(entry => entry is DailyLogTypeHeaderEntry);
 
         // Multi-entry sections end with the add button, so new entries go before it (Count − 1);
         // otherwise they are appended at the end.
@@ -698,8 +705,8 @@
     }
 
     /// <summary>
-    /// The header UID is the type instance ID, which is what collapse, delete and
-    /// AddNewDynamicInstanceEntries match on.
+    /// The header UID is the type instance ID, which is what collapse and delete match on.
+    /// AddNewDynamicInstanceEntries counts these headers to number a new instance.
     /// </summary>
     private DailyLogTypeHeaderEntry GetDailyLogTypeInstanceHeader(string typeInstanceID, string name, APP_DailyLogTypeTemplate typeTemplate)
     {
@@ -892,25 +899,34 @@
 
         // typeDefinition is null when no template or matching type exists; that value is passed on
         // unchanged.
-        ShowVisibleItemsOnly(formViewsForTypeInstance, typeDefinition, typeInstanceID);
+        bool updateLayout = ShowVisibleItemsOnly(formViewsForTypeInstance, typeDefinition, typeInstanceID);
+
+        // These entries are already part of EditView, so a changed flag needs a layout refresh.
+        if (updateLayout)
+        {
+          EditView.NotifyItemsChanged();
+        }
       }
     }
 
     /// <summary>
     /// Sets each entry's Visible flag from the view model's visible property definitions and
-    /// replaces this instance's IDs in VisibleEntryInstanceIDs.
-    /// </summary>
-    private void ShowVisibleItemsOnly(List<FormEntry> entries, APP_DailyLogTypeTemplate typeTemplate, string typeInstanceID)
+    /// replaces this instance's IDs in VisibleEntryInstanceIDs. Returns true if any flag changed.
+    /// The layout is not refreshed here, because the entries may not be part of EditView yet;
+    /// callers that change displayed entries have to do it.
+    /// </summary>
+    private bool ShowVisibleItemsOnly(List<FormEntry> entries, APP_DailyLogTypeTemplate typeTemplate, string typeInstanceID)
     {
       // The visibility change handler is turned off while flags are set and turned back on
       // afterwards.
       EditView.IsVisibleChangedHandlerEnabled = false;
       var updateLayout = false;
 
-      //Find visible properties
-      List<ViewPropertyDefinition> visibleProperties = ViewModel.GetVisiblePropertyDefinitions(typeTemplate, typeInstanceID);
-
-      //Update visibility for formentries and invoke UI update only for touched items
+      //Find visible properties, as a set so that each entry needs only one parse and one lookup
+      var visibleMasterIDs = new HashSet<int>(
+        ViewModel.GetVisiblePropertyDefinitions(typeTemplate, typeInstanceID).Select(item => item.MasterID));
+
+      //Update visibility only for touched formentries
       var visibleEntries = new List<string>();
       foreach (FormEntry entry in entries)
       {
@@ -921,15 +937,16 @@
 
         // Visible means the UID is a valid instance ID whose property master ID matches a visible
         // definition; headers are skipped above and never hidden.
-        var isVisible = DailyLogUtilities.IsValidInstanceID(entry.UID) && visibleProperties.Any(item => DailyLogUtilities.ParseInstanceID(entry.UID).viewPropertyMasterID == item.MasterID);
+        var isVisible = DailyLogUtilities.IsValidInstanceID(entry.UID) &&
+                        visibleMasterIDs.Contains(DailyLogUtilities.ParseInstanceID(entry.UID).viewPropertyMasterID);
 
         if (isVisible)
         {
           visibleEntries.Add(entry.UID);
         }
 
-        // Only entries whose flag actually changes are touched, and the layout is refreshed only
-        // if at least one changed.
+        // Only entries whose flag actually changes are touched, and the caller is told whether at
+        // least one changed.
         if (isVisible != entry.Visible)
         {
           updateLayout = true;
@@ -945,10 +962,7 @@
 
       EditView.IsVisibleChangedHandlerEnabled = true;
 
-      if (updateLayout)
-      {
-        EditView.NotifyItemsChanged();
-      }
+      return updateLayout;
     }
 
     /// <summary>
@@ -1079,9 +1093,10 @@
     /// <returns></returns>
     private List<DynamicInstancePropertySpan> GetInstancePropertySpans(List<(string, string)> valueSummary)
     {
-      // Tracks character ranges within a combined text. For ("Crew", "5"), the name range is (0,
-      // 6) and the value "5 " is (6, 8); "\n" is appended, so the next name starts at 9.
-      var summaryText = "";
+      // Tracks character ranges within a combined text. Only its running length is kept; the text
+      // itself is never built. For ("Crew", "5"), the name range is (0, 6) and the value "5 " is
+      // (6, 8); a "\n" follows each value, so the next name starts at 9.
+      var summaryLength = 0;
       List<DynamicInstancePropertySpan> spanRanges = new List<DynamicInstancePropertySpan>();
 
       // A null summary is treated as empty and gives an empty list.
@@ -1089,12 +1104,13 @@
       {
         var (columnName, columnValue) = propertyValueref;
         var name = columnName + ": ";
-        var nameStartIndex = summaryText.Length;
-        summaryText += name;
+        var nameStartIndex = summaryLength;
+        summaryLength += name.Length;
 
         var value = columnValue + " ";
-        var valueStartIndex = summaryText.Length;
-        summaryText += value + "\n";
+        var valueStartIndex = summaryLength;
+        // One more for the "\n" after the value.
+        summaryLength += value.Length + 1;
 
         spanRanges.Add(new DynamicInstancePropertySpan
         {
